Rows of the text tables that the code splits are described by hand-written templates. An underscore anywhere in a description silently turns it from "marks after the row's name" into "the whole row", and every part's number is typed by hand, so a wrong or skipped number, or ranges that do not add up, yields a misnamed row without any complaint. Describe split rows by their structure instead, with each part named after the place it really holds, and give an underscore no special meaning. Every table must read exactly as it does today, in every language.

The tables are built from a row description, the spec, which today is a bare string with two meanings. In `Table` the last step asks whether the spec contains an underscore. If it does, the spec is the whole row and each underscore is replaced with the row's name; if it does not, the spec is a list of marks placed after the name. Nothing at the point of use says which meaning is intended, and the choice hangs on one character.

That matters because the two meanings give very different rows. Take row 29 of `Text_UIA` with the spec "@ $": there is no underscore, so language 0 reads "Text_UIA 29 @ $". Had someone written "@ _" because a row needs an underscore as a mark, the present lines would give "@ Text_UIA 29": the name moves to the end and the underscore vanishes. No existing spec probably does that, but the format invites it, and the result looks plausible enough to go unnoticed.

The second weakness is the numbering. A part is supposed to be named after its place, so that a reader can see which part a piece of text came from. In a template such as "_.0 @ $ ~|_.1|_.2 @ $ ^ ~ ￥" the numbers are typed, and nothing ties them to the real position. "_.0|_.2" is accepted and produces a two-part row whose second part claims to be the third. For text whose main use is to say where it came from, that is the worst kind of mistake.

The ranks in `ShenFen` show the same problem in another shape. Each marked level of class 5 is glued together from two or three ranges, for instance `Parts(0, 2, "@") + "|" + Parts(3, 15, "")`. The reader has to check that the ranges meet without a gap or an overlap and that they end at 15. The thing actually being said is simpler: sixteen parts, of which 0 to 2 carry "@".

I want the spec to be a small tree rather than a string. A node is either marks after a name, a fixed word, or a group of nodes with a splitter between them. Writing a row is then a walk down the tree, and when the group is numbered the number comes from the index in the array. A part cannot be misnumbered, because there is no place left to type its number.

I considered keeping the strings and only checking them: parse the template, compare each number with its position, complain when they differ. That leaves the underscore with its double meaning and adds a parser for a format that exists only in this class. I also considered choosing a rarer placeholder character, but that only makes the collision less likely and does nothing for the numbers. Removing the format is less work than policing it.

Most specs are plain marks, and those should stay as easy to write as they are. An implicit conversion from string to `RowSpec` does that: `Table` and `At` take a `RowSpec`, and a literal such as "@ $" or "" passed to them becomes a marks node. The long row lists therefore need no attention at all. Only the descriptions that contain an underscore, or that join pieces with "+", have to be restated.

The conversion has one trap. Once `Parts` returns a `RowSpec`, an expression such as `"_~" + Parts(0, 3, "")` still compiles: C# concatenates the string with the object's `ToString`, and the result converts quietly back into marks. The compiler will not point out a concatenation I forget, so all of them must go together: the one for `Text_City`, those in `ShijiaEvent` and the four for class 5 in `ShenFen`.

Two rows do not fit plain numbering and need care to come out unchanged. `Text_City` is the bare row name, then "~", then four numbered parts, so its first piece carries no number, and the four must be numbered from the row and not from their place after the "~". Row 0 of `NeiGameGuideText` has three pieces split by "|", each starting with the bare row name. A joining form that hands the row's own name to every piece covers both. For city 3 in language 0 the present template gives "Text_City 3~Text_City 3.0|Text_City 3.1|Text_City 3.2|Text_City 3.3", and the joined form gives the same text.

For the numbered form, row 5 of `Text_AllMemberEvent` in language 1 is a good check. Today the underscores are replaced by "Text_AllMemberEvent 5 L1", giving "Text_AllMemberEvent 5 L1.0 @ $ ~|Text_AllMemberEvent 5 L1.1|Text_AllMemberEvent 5 L1.2 @ $ ^ ~ ￥". With three specs in a row, the middle one empty, the walk appends ".0", ".1" and ".2" to the same name, adds the marks and trims the trailing space of the empty one. The string is identical, with the language suffix still in front of the part number.

The clan events nest one level deeper: parts 4 and 5 are themselves three choices split by "~", and a choice without a branch is the word "null" with no name around it. The panel compares a choice with exactly "null", so that word must come out untouched, which is why a node can be a fixed word. For the choices "BC" in part 4 of row 0 both ways give "null~Text_AllShijiaEvent_Auto 0.4.1~Text_AllShijiaEvent_Auto 0.4.2". The outer number and the inner one now both come from positions, so `Choices` no longer needs to be told which part it is.

`Parts` keeps its three arguments, so calls like `Parts(0, 3, "")` go on reading as they do. Its meaning becomes a complete row: parts 0 to the last one, with the marks starting at the first one given. With 0 as the start this equals the present result. For ranks that differ inside a row, a method that replaces the marks of a stretch says it directly: `Parts(0, 15, "").With(0, 2, "@")`. Every such call builds its own array, so replacing entries in place cannot leak into another level.

Initialisation order deserves a thought, since the tables are static fields filled by static methods of the same class. C# runs static field initialisers in textual order, so a shared static node for "null", declared among the helpers below the tables, would still be null when the first table is built. I therefore create nodes where they are needed and add no static state. The trees are tiny and are only used while the tables are built.

A test should pin the exact text of one row of each shape: a plain row with marks, a row of three parts with an empty middle one, a city, row 0 of `NeiGameGuideText`, a clan event with a "null" choice, and levels 0 to 3 of class 5 in `Text_AllShenFen`, each in language 0 and in one other language. Callers split these rows by "|" and "~" and pick parts by index, so part counts matter as much as names. Comparing all tables before and after as a whole would be stronger still, because the intended difference in content is none.

@@ -106,7 +106,7 @@
 	public static List<List<string>> GuanInfo = Table("GuanInfo", 17, "");
 	public static List<List<string>> LoadTip = Table("LoadTip", 10, "");
 	public static List<List<string>> NeiGameGuideText = Table("NeiGameGuideText", 4, Parts(0, 1, ""),
-		At("_ @|_ 1 2 3 4|_ 5 6", 0),
+		At(Joined("|", "@", "1 2 3 4", "5 6"), 0),
 		At(Parts(0, 3, ""), 1));
 	public static List<List<string>> SheZheng_king = Table("SheZheng_king", 7, "");
 	public static List<List<string>> SheZheng_king_Info = Table("SheZheng_king_Info", 7, "");
@@ -124,7 +124,7 @@
 	public static List<List<string>> Text_AllJueWei = Table("Text_AllJueWei", 10, "@");
 	public static List<List<string>> Text_AllKuang = Table("Text_AllKuang", 10, "");
 	public static List<List<string>> Text_AllLike = Table("Text_AllLike", 30, "");
-	public static List<List<string>> Text_AllMemberEvent = Table("Text_AllMemberEvent", 100, "_.0 @ $ ~|_.1|_.2 @ $ ^ ~ ￥");
+	public static List<List<string>> Text_AllMemberEvent = Table("Text_AllMemberEvent", 100, Split("@ $ ~", "", "@ $ ^ ~ ￥"));
 	public static List<List<string>> Text_AllMemberSkill = Table("Text_AllMemberSkill", 20, "");
 	public static List<List<string>> Text_AllMemberState = Table("Text_AllMemberState", 30, "");
 	public static List<List<string>> Text_AllProp = Table("Text_AllProp", 300, "");
@@ -142,19 +142,19 @@
 		At(ShijiaEvent("", ""), 192, 193, 194, 195, 196, 197, 198, 199, 200, 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211,
 			212, 213, 214, 215, 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 226, 227, 228, 229, 230, 231,
 			232, 233, 234, 235, 236, 237, 238, 239, 240, 241, 242, 243, 244, 245, 246, 247, 248, 249));
-	public static List<List<string>> Text_AllShijiaEvent_City = Table("Text_AllShijiaEvent_City", 12, "_.0 ~|_.1|_.2");
-	public static List<List<string>> Text_AllTaskOrder = Table("Text_AllTaskOrder", 100, "_.0 ^|_.1");
+	public static List<List<string>> Text_AllShijiaEvent_City = Table("Text_AllShijiaEvent_City", 12, Split("~", "", ""));
+	public static List<List<string>> Text_AllTaskOrder = Table("Text_AllTaskOrder", 100, Split("^", ""));
 	public static List<List<string>> Text_AllTianFu = Table("Text_AllTianFu", 10, "");
 	public static List<List<string>> Text_AllTitleKingQu = Table("Text_AllTitleKingQu", 6, "");
 	public static List<List<string>> Text_AllWork = Table("Text_AllWork", 20, "");
 	public static List<List<string>> Text_AllXiQu = Table("Text_AllXiQu", 30, Parts(0, 1, ""));
-	public static List<List<string>> Text_AllXingFa = Table("Text_AllXingFa", 20, "_.0|_.1 @ $ ^ ~");
-	public static List<List<string>> Text_AllZeFa = Table("Text_AllZeFa", 10, "_.0|_.1 @ $ ^ ~");
+	public static List<List<string>> Text_AllXingFa = Table("Text_AllXingFa", 20, Split("", "@ $ ^ ~"));
+	public static List<List<string>> Text_AllZeFa = Table("Text_AllZeFa", 10, Split("", "@ $ ^ ~"));
 	public static List<List<string>> Text_All_GongMing = Table("Text_All_GongMing", 10, "");
 	public static List<List<string>> Text_All_KeJu = Table("Text_All_KeJu", 8, Parts(0, 1, ""));
 	public static List<List<string>> Text_AnimalForShouLie = Table("Text_AnimalForShouLie", 20, "");
 	public static List<List<string>> Text_BuildGroup = Table("Text_BuildGroup", 12, "");
-	public static List<List<string>> Text_City = Table("Text_City", 12, "_~" + Parts(0, 3, ""));
+	public static List<List<string>> Text_City = Table("Text_City", 12, Joined("~", "", Parts(0, 3, "")));
 	public static List<List<string>> Text_DiXing = Table("Text_DiXing", 6, "");
 	public static List<List<string>> Text_FanWang = Table("Text_FanWang", 15, "");
 	public static List<List<string>> Text_FengdiLaw = Table("Text_FengdiLaw", 20, Parts(0, 1, ""));
@@ -170,7 +170,7 @@
 		At(Parts(0, 3, ""), 0, 1, 2, 3, 4, 5, 6, 7),
 		At(Parts(0, 1, ""), 8));
 	public static List<List<string>> Text_Tax = Table("Text_Tax", 3, "");
-	public static List<List<string>> Text_TaxFanWang = Table("Text_TaxFanWang", 10, "_.0 @|_.1");
+	public static List<List<string>> Text_TaxFanWang = Table("Text_TaxFanWang", 10, Split("@", ""));
 	public static List<List<string>> Text_WuChan = Table("Text_WuChan", 10, "");
 	public static List<List<string>> ZhengLingInfo_City = Table("ZhengLingInfo_City", 6, "");
 	public static List<List<string>> ZhengLing_City = Table("ZhengLing_City", 6, "");
@@ -182,24 +182,74 @@
 	/// </summary>
 	private class Marked
 	{
-		public string Spec;
+		public RowSpec Spec;
 		public int[] Rows;
 	}
 
-	private static Marked At(string spec, params int[] rows)
+	/// <summary>
+	/// What a row, or one part of it, holds: its name followed by marks, a fixed word, or items that
+	/// are specs themselves. A plain string stands for marks.
+	/// </summary>
+	private class RowSpec
+	{
+		public string Marks;
+		public string Word;
+		public RowSpec[] Items;
+		public string Splitter;
+		public bool Numbered;
+
+		public static implicit operator RowSpec(string marks)
+		{
+			return new RowSpec { Marks = marks };
+		}
+
+		/// <summary>
+		/// Gives the items "from" to "to" these marks in place of what they held.
+		/// </summary>
+		public RowSpec With(int from, int to, string marks)
+		{
+			for (int i = from; i <= to; i++)
+			{
+				Items[i] = marks;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// The text for a row or part of this name. Numbered items add their place to the name.
+		/// </summary>
+		public string Write(string name)
+		{
+			if (Word != null)
+			{
+				return Word;
+			}
+			if (Items == null)
+			{
+				return (name + " " + Marks).TrimEnd();
+			}
+			List<string> texts = new List<string>();
+			for (int i = 0; i < Items.Length; i++)
+			{
+				texts.Add(Items[i].Write(Numbered ? name + "." + i : name));
+			}
+			return string.Join(Splitter, texts.ToArray());
+		}
+	}
+
+	private static Marked At(RowSpec spec, params int[] rows)
 	{
 		return new Marked { Spec = spec, Rows = rows };
 	}
 
 	/// <summary>
-	/// Builds rowNum rows of one string per language. A spec holding "_" is the whole row with "_"
-	/// standing for the row's name; any other spec follows the name. For example row 29 of
-	/// "Text_UIA" with "@ $" reads "Text_UIA 29 @ $" in language 0 and "Text_UIA 29 L1 @ $" in
+	/// Builds rowNum rows of one string per language, each written by its spec. For example row 29
+	/// of "Text_UIA" with "@ $" reads "Text_UIA 29 @ $" in language 0 and "Text_UIA 29 L1 @ $" in
 	/// language 1; with Parts(0, 1, "") it reads "Text_UIA 29.0|Text_UIA 29.1".
 	/// </summary>
-	private static List<List<string>> Table(string name, int rowNum, string spec, params Marked[] marked)
-	{
-		List<string> specs = new List<string>();
+	private static List<List<string>> Table(string name, int rowNum, RowSpec spec, params Marked[] marked)
+	{
+		List<RowSpec> specs = new List<RowSpec>();
 		for (int i = 0; i < rowNum; i++)
 		{
 			specs.Add(spec);
@@ -218,7 +268,7 @@
 			for (int lang = 0; lang < LanguageNum; lang++)
 			{
 				string rowName = name + " " + i + (lang > 0 ? " L" + lang : "");
-				row.Add(specs[i].Contains("_") ? specs[i].Replace("_", rowName) : (rowName + " " + specs[i]).TrimEnd());
+				row.Add(specs[i].Write(rowName));
 			}
 			table.Add(row);
 		}
@@ -230,33 +280,49 @@
 	/// (part 4) and of state 1 (part 5). A choice that Event_20_PanelA has no branch for is "null"
 	/// (the panel hides it); choices0 and choices1 name those with a branch.
 	/// </summary>
-	private static string ShijiaEvent(string choices0, string choices1)
-	{
-		return Parts(0, 1, "@ $ ^") + "|" + Parts(2, 3, "@ $ ^ ~") + "|" + Choices(4, choices0) + "|" + Choices(5, choices1);
-	}
-
-	private static string Choices(int part, string choices)
-	{
-		List<string> list = new List<string>();
-		for (int i = 0; i < 3; i++)
-		{
-			list.Add(choices.Contains("ABC"[i]) ? "_." + part + "." + i : "null");
-		}
-		return string.Join("~", list.ToArray());
-	}
-
-	/// <summary>
-	/// Parts "from" to "to" of a row that the code splits on '|', each named "_.n" and followed by
-	/// marks. Parts(0, 1, "@") is "_.0 @|_.1 @".
-	/// </summary>
-	private static string Parts(int from, int to, string marks)
-	{
-		List<string> parts = new List<string>();
-		for (int i = from; i <= to; i++)
-		{
-			parts.Add(("_." + i + " " + marks).TrimEnd());
-		}
-		return string.Join("|", parts.ToArray());
+	private static RowSpec ShijiaEvent(string choices0, string choices1)
+	{
+		return Split("@ $ ^", "@ $ ^", "@ $ ^ ~", "@ $ ^ ~", Choices(choices0), Choices(choices1));
+	}
+
+	private static RowSpec Choices(string choices)
+	{
+		RowSpec[] items = new RowSpec[3];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = choices.Contains("ABC"[i]) ? new RowSpec { Marks = "" } : new RowSpec { Word = "null" };
+		}
+		return new RowSpec { Items = items, Splitter = "~", Numbered = true };
+	}
+
+	/// <summary>
+	/// A row that the code splits on '|', each part named after the row and its place. Row 29 of
+	/// "Text_UIA" with Split("@", "") reads "Text_UIA 29.0 @|Text_UIA 29.1".
+	/// </summary>
+	private static RowSpec Split(params RowSpec[] parts)
+	{
+		return new RowSpec { Items = parts, Splitter = "|", Numbered = true };
+	}
+
+	/// <summary>
+	/// Pieces with a splitter between them, each under the row's own name without a number.
+	/// </summary>
+	private static RowSpec Joined(string splitter, params RowSpec[] pieces)
+	{
+		return new RowSpec { Items = pieces, Splitter = splitter };
+	}
+
+	/// <summary>
+	/// A split row of the parts 0 to "to", of which those from "from" on carry marks.
+	/// </summary>
+	private static RowSpec Parts(int from, int to, string marks)
+	{
+		RowSpec[] parts = new RowSpec[to + 1];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = i >= from ? marks : "";
+		}
+		return Split(parts);
 	}
 
 	/// <summary>
@@ -273,10 +339,10 @@
 			if (i == 5)
 			{
 				table.Add(Table("Text_AllShenFen 5", 10, Parts(0, 15, ""),
-					At(Parts(0, 2, "@") + "|" + Parts(3, 15, ""), 0),
-					At(Parts(0, 1, "@") + "|" + Parts(2, 15, ""), 1),
-					At(Parts(0, 3, "@") + "|" + Parts(4, 15, ""), 2),
-					At(Parts(0, 0, "") + "|" + Parts(1, 1, "@") + "|" + Parts(2, 15, ""), 3)));
+					At(Parts(0, 15, "").With(0, 2, "@"), 0),
+					At(Parts(0, 15, "").With(0, 1, "@"), 1),
+					At(Parts(0, 15, "").With(0, 3, "@"), 2),
+					At(Parts(0, 15, "").With(1, 1, "@"), 3)));
 			}
 			else
 			{
